A schematic sheet export always takes in every kind of sheet object: sheet symbols with their entries, ports, cross-sheet connectors, power objects, harness connectors with their entries, and net labels. A caller that needs only some of these pays for walking and storing the rest. Let the caller choose the wanted kinds when creating the exporter, with sheet entries and harness entries selectable apart from the objects that own them. Entries chosen without their owner give nothing. Parts are always exported, even when no other kind is chosen. Callers that choose nothing special must get today's full export.

The sheet pass is wired to one fixed set of objects. ExportSchematic creates an iterator on the document and hands it a filter with six ids: eSchSheetSymbol, eSchPort, eSchCrossSheetConnector, eSchPowerObject, eSchHarnessConnector and eSchNetLabel. Nothing in the constructor, which takes only a font manager, lets a caller narrow that down. A consumer that wants only the ports and net labels of a sheet still gets everything else, and has to throw it away afterwards.

The two container kinds cost more than the rest. ExportSheetSymbol opens a child iterator on each symbol, filtered to eSchSheetEntry, and ExportHarnessConnector does the same with eSchHarnessEntry. So a sheet with twenty sheet symbols opens twenty more iterators, whether or not anyone reads the entries. An overview that only draws the symbol outlines with their names has no use for that work. It therefore makes sense to let entries be turned off separately from the symbols and connectors that own them.

I want the choice expressed as a flags enum, SchematicObjectKinds, with one member per kind plus None and All. The kinds combine freely, which is what flags are for. A row of boolean parameters would give eight unnamed true or false values at the call site, and a raw TObjectSet from the caller would let in ids that the export has no handling for. The enum keeps the host's ids inside the exporter and admits only what the export understands.

The choice belongs to the constructor rather than to ExportSchematic. One exporter is meant to be reused for several sheets so that numbering keeps rising, and a selection that changes halfway through such a run would give documents that cannot be compared with each other. Holding it in a readonly field also means the two helper methods for symbols and harnesses can read it without an extra parameter being threaded through.

The parameter is optional and defaults to All. ProjectExporter constructs the exporter with just the font manager from the schematic server, then calls ExportSchematic and passes NextRenderOrder on to the variant export. That construction still compiles and selects every kind, and neither the signature of ExportSchematic nor NextRenderOrder changes, so that path keeps its results.

The filter itself moves into BuildSheetFilter, which starts with an empty TObjectSet and adds an id for each chosen kind. The existing collection initialiser already relies on TObjectSet having a parameterless constructor and an Add method, so calling both directly asks nothing new of that type. I add the ids in the same sequence as the present initialiser, so for All the set holds the same six ids in the same order.

Narrowing at the filter is better than ignoring unwanted objects inside the loop. With a filter the host never returns the unwanted objects at all, whereas a test in the loop would still fetch each one and merely drop it. It also leaves the loop untouched, and the handling of each object type stays the single place that says how a kind is turned into output.

The empty selection needs care. If the caller picks None, the filter would hold no ids, and I do not know what the host does with an empty set. It could plausibly mean no filter at all, and then the pass would return every object, the exact opposite of what was asked. So ExportSchematic returns its result before creating the iterator when no sheet-level kind is chosen. Returning at that point also means there is no iterator to destroy.

The same trap exists for a selection made up only of entries. Take SheetEntries on its own: the value is not None, yet none of the six sheet-level ids would be added. Comparing with None would therefore miss it. I define SheetLevelKinds as All without SheetEntries and HarnessEntries, and test the selection against that mask. Entries only exist inside their owner, so asking for them alone gives no entries, and the enum comments say so.

Take a caller that passes Ports combined with NetLabels, on a sheet with three ports, five net labels and two harness connectors. Under the present lines there is no way to say this, and the filter admits all six ids, so the two harness connectors are visited and each opens a child iterator. Under the new lines the filter holds eSchPort and eSchNetLabel only. The pass meets eight objects, and ExportHarnessConnector has nothing to be called for.

Now take a caller that passes SheetSymbols alone, on a sheet with one symbol that has twelve entries. Today the symbol is built and its child iterator runs over the twelve entries. With the new selection the symbol is still built with its id, bounding box, name and file name, and ExportSheetSymbol then returns before the child iterator is created. Its entry list stays as the SheetSymbol object starts out, which is probably an empty list.

Parts stay outside the selection on purpose. They come from a separate component exporter rather than from this pass, and the render-order counter is probably consumed mostly by them. Making them optional would shift the numbers handed to later sheets and to the variant export, a far more surprising effect than a missing port. The summary on the enum states that parts are always exported, and the file's opening comment says the same next to its description of the pass.

One point still has to be checked against the host. Cross-sheet connectors and power objects have separate ids in the filter, so I treat them as separate kinds, and I assume the host does not return a connector when only eSchPowerObject is admitted. If it does, a selection of PowerObjects would probably also bring in connectors. That would affect only the new narrow selections, never the default.

Tests should pin down a handful of things. With no selection given, the filter handed to the iterator must hold exactly the six ids. Each single sheet-level kind must produce a filter with exactly its own id. None, SheetEntries alone and HarnessEntries alone must never create a sheet iterator, yet must still return a document with its parts. SheetSymbols without SheetEntries must give symbols without opening a child iterator, and the harness pair must behave likewise.

@@ -4,8 +4,10 @@
  * connectors and net labels then fills the sheet-symbol and wiring-object lists. Sheet symbols and
  * harness connectors open their own child iterators for their entries. The render-order counter
  * lives in this instance and is handed out as a delegate, so reusing one exporter for several
- * sheets keeps numbering upward instead of restarting at zero.
+ * sheets keeps numbering upward instead of restarting at zero. The constructor can narrow the pass
+ * to some kinds of objects; parts are always exported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ExportProject.Sch.ComponentExport;
@@ -18,6 +20,26 @@
 namespace ExportProject.Sch;
 
 /// <summary>
+/// Kinds of sheet objects an export can take in besides the parts, which are always exported.
+/// </summary>
+[Flags]
+public enum SchematicObjectKinds
+{
+    None = 0,
+    SheetSymbols = 1,
+    /// <summary>Entries of the sheet symbols. No effect without <see cref="SheetSymbols"/>.</summary>
+    SheetEntries = 2,
+    Ports = 4,
+    CrossSheetConnectors = 8,
+    PowerObjects = 16,
+    HarnessConnectors = 32,
+    /// <summary>Entries of the harness connectors. No effect without <see cref="HarnessConnectors"/>.</summary>
+    HarnessEntries = 64,
+    NetLabels = 128,
+    All = SheetSymbols | SheetEntries | Ports | CrossSheetConnectors | PowerObjects | HarnessConnectors | HarnessEntries | NetLabels
+}
+
+/// <summary>
 /// Exports one schematic sheet: its parts, sheet symbols and wiring objects. Render orders run on
 /// across all sheets of one export.
 /// </summary>
@@ -33,10 +55,21 @@
     /// exported through this instance.
     /// </summary>
     private int renderOrder;
-
-    public SchematicExporter(ISch_FontManager fontManager)
+    /// <summary>
+    /// Kinds that the pass over a sheet meets directly. Entries are left out, because they are
+    /// only reached through the sheet symbol or harness connector that owns them.
+    /// </summary>
+    private const SchematicObjectKinds SheetLevelKinds = SchematicObjectKinds.All & ~(SchematicObjectKinds.SheetEntries | SchematicObjectKinds.HarnessEntries);
+    /// <summary>
+    /// Kinds of objects to export besides the parts. The choice holds for every sheet exported
+    /// through this instance.
+    /// </summary>
+    private readonly SchematicObjectKinds objectKinds;
+
+    public SchematicExporter(ISch_FontManager fontManager, SchematicObjectKinds objectKinds = SchematicObjectKinds.All)
     {
         this.fontManager = new DesignReviewFontManager(fontManager);
+        this.objectKinds = objectKinds;
     }
 
     public int NextRenderOrder()
@@ -58,12 +91,14 @@
         // Keyed by label text and local to this call, so labels with equal text merge into one Net
         // on this sheet only. The same text on another sheet gives a separate Net.
         var nets = new Dictionary<string, Net>();
+        // With no sheet-level kind chosen the filter would be empty, and an empty filter might
+        // admit every object. The pass is skipped instead.
+        if (!Includes(SheetLevelKinds))
+        {
+            return result;
+        }
         ISch_Iterator iterator = schDocument.SchIterator_Create();
-        iterator.AddFilter_ObjectSet(new TObjectSet
-        {
-            TObjectId.eSchSheetSymbol, TObjectId.eSchPort, TObjectId.eSchCrossSheetConnector, TObjectId.eSchPowerObject,
-            TObjectId.eSchHarnessConnector, TObjectId.eSchNetLabel,
-        });
+        iterator.AddFilter_ObjectSet(BuildSheetFilter());
         for (ISch_BasicContainer schObject = iterator.FirstSchObject(); schObject != null; schObject = iterator.NextSchObject())
         {
             // Cases are tried in order, and the first matching type wins.
@@ -108,6 +143,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether at least one of the given kinds was chosen for this export.
+    /// </summary>
+    private bool Includes(SchematicObjectKinds kinds)
+    {
+        return (objectKinds & kinds) != SchematicObjectKinds.None;
+    }
+
+    /// <summary>
+    /// Builds the filter for the pass over a sheet: one object id per chosen sheet-level kind.
+    /// </summary>
+    private TObjectSet BuildSheetFilter()
+    {
+        var filter = new TObjectSet();
+        if (Includes(SchematicObjectKinds.SheetSymbols))
+        {
+            filter.Add(TObjectId.eSchSheetSymbol);
+        }
+        if (Includes(SchematicObjectKinds.Ports))
+        {
+            filter.Add(TObjectId.eSchPort);
+        }
+        if (Includes(SchematicObjectKinds.CrossSheetConnectors))
+        {
+            filter.Add(TObjectId.eSchCrossSheetConnector);
+        }
+        if (Includes(SchematicObjectKinds.PowerObjects))
+        {
+            filter.Add(TObjectId.eSchPowerObject);
+        }
+        if (Includes(SchematicObjectKinds.HarnessConnectors))
+        {
+            filter.Add(TObjectId.eSchHarnessConnector);
+        }
+        if (Includes(SchematicObjectKinds.NetLabels))
+        {
+            filter.Add(TObjectId.eSchNetLabel);
+        }
+        return filter;
+    }
+
     private SheetSymbol ExportSheetSymbol(ISch_SheetSymbol sheetSymbol)
     {
         // Name and file name go through LabelGraphics, so each is null when the symbol has no such
@@ -119,6 +195,10 @@
             Name = SchematicGraphicalObjectExporter.LabelGraphics(fontManager, sheetSymbol.GetState_SchSheetName()),
             FileName = SchematicGraphicalObjectExporter.LabelGraphics(fontManager, sheetSymbol.GetState_SchSheetFileName())
         };
+        if (!Includes(SchematicObjectKinds.SheetEntries))
+        {
+            return result;
+        }
         ISch_Iterator iterator = sheetSymbol.SchIterator_Create();
         // The filter admits sheet entries only, which is what makes the cast inside the loop hold.
         iterator.AddFilter_ObjectSet(new TObjectSet { TObjectId.eSchSheetEntry });
@@ -145,6 +225,10 @@
             BoundingBox = SchematicGraphicalObjectExporter.BoundingBoxGraphic(harness),
             ConnectorType = new TextGraphic { Kind = "HarnessConnectorType", Text = harness.GetState_HarnessType() }
         };
+        if (!Includes(SchematicObjectKinds.HarnessEntries))
+        {
+            return result;
+        }
         ISch_Iterator iterator = harness.SchIterator_Create();
         iterator.AddFilter_ObjectSet(new TObjectSet { TObjectId.eSchHarnessEntry });
         for (ISch_BasicContainer child = iterator.FirstSchObject(); child != null; child = iterator.NextSchObject())
